Deriving key material can only produce one key per call. Code that needs a pair, say one key for encryption and one for authentication, has to derive twice with different contexts. When a key is shorter than the hash, the rest of each block is thrown away. Let a caller ask for several keys of given bit sizes from one key, label and context, and get them back as separate arrays, in order, from one continuous derivation. Refuse sizes that are negative or not whole bytes. Single-key derivation must keep returning exactly the bytes it returns today, since existing data probably depends on them.

Today the expansion step knows about one output array. It takes the bit count, divides it by 8 to get the remaining bytes, and hashes the input once per counter value until that single array is full. Whatever is left of the last block after the copy goes unused. That is fine for one key, but it gives no way to carry on from the same block into a second key.

The need for pairs is real in this program. KeyDeriver and PayloadCipher both derive twice from the same key, size, purpose and context, changing only what is appended to the context. If the size there is 256 bits, each call copies 32 bytes out of a 64-byte HMAC-SHA512 block, so two keys cost two HMAC instances and two hashes, and half of the 128 bytes produced is dropped. A single run asked for 512 bits would supply both keys from the block at counter 1.

The simplest alternative is to let each caller request the total and cut the result up. That yields correct bytes, but every caller would repeat the offset arithmetic and hold a joined array only to copy out of it. I would rather have the expansion write straight into the destination arrays. It already tracks a position in the output; it also needs a position inside the current block, so that a block can finish one key and start the next. The single-key method then becomes the case of one destination.

So Expand takes an array of outputs and walks them in order. It hashes only when there is no block yet or the current one is used up, and it copies the smaller of what the output still needs and what the block still holds. The counter moves on with each hash, not with each copy, and that is what makes the run continuous across keys. The bit count is no longer a parameter, because the length of each output already says how much to write.

For one output nothing changes. With HMAC-SHA512 and 768 bits, the present loop starts with 96 bytes remaining, copies 64 at counter 1, then 32 at counter 2. The new loop sees an output of 96 bytes, hashes at counter 1 and copies 64, finds the block used up, hashes at counter 2 and copies 32. A bit count of 0 still does no hashing, since an empty output never enters the inner loop. In DeriveWithHmac I leave the rounding down and the order of its steps alone and only wrap its output in an array for the call.

With sizes of 384 and 384 bits, the new DeriveSplitWithHmac sums them to 768 and allocates two 48-byte arrays. Counter 1 fills the first with bytes 0 to 47 of its block and puts the remaining 16 into the second; counter 2 then supplies the last 32. Joined together, the two arrays equal what DeriveWithHmac returns for 768 bits with the same key, label and context. That is a useful property, because it defines the new result entirely in terms of the old one.

The input layout ends with the output length in bits, and for a split I pass the total there. One consequence deserves care: the first key of a 256 and 256 split is not the key that a plain 256-bit call gives, because the encoded length is 512 rather than 256. Moving the existing pairs over would therefore change their keys, and data already encrypted with them would probably stop opening. I leave those callers as they are; the split is for new uses.

Sizes need stricter checks than the single-key path applies. Rounding 12 bits down to 1 byte is existing behaviour there, but in a split the encoded total would no longer match the bytes handed out. A negative entry could also hide behind a larger positive one in the sum. Both therefore raise ArgumentOutOfRangeException before any HMAC is created, and the sum is checked so an excessive total overflows loudly. A size of 0 gives an empty array in its place, and an empty list of sizes gives no keys at all.

Tests should pin the single-key output for 256, 512 and 768 bits against values captured beforehand, so the rewritten loop is held to the same bytes. For splits, I would compare the joined parts with the single call for the total: 256 and 256, which ends exactly on a block; 384 and 384, which crosses one; and a list with a 0 in the middle. Sizes of 12 and -8 should throw, including when -8 is paired with 512.

@@ -2,7 +2,8 @@
  * Derives key material of bits/8 bytes from a key with HMAC in counter mode. DeriveWithHmac keys
  * the HMAC, and BuildInput lays out one input buffer with a counter slot at its start. Expand then
  * overwrites that slot with 1, 2, 3… in big endian, hashing once per value and concatenating the
- * blocks until the output is full.
+ * blocks until the output is full. DeriveSplitWithHmac lays several keys end to end over one such
+ * run, in the order of their sizes.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,8 +22,35 @@
                 // The bit count is divided down, so a value that is not a multiple of 8 drops its
                 // remainder, and 0 gives an empty result.
                 byte[] output = new byte[bits / 8];
-                Expand(hmac, input, bits, output);
+                Expand(hmac, input, new byte[][] { output });
                 return output;
+            }
+        }
+
+        /* Joined together, the keys equal the DeriveWithHmac result for the sum of sizes (in bits). */
+        internal static byte[][] DeriveSplitWithHmac(Func<HMAC> hmacFactory, byte[] key, int[] sizes, string label, string context)
+        {
+            byte[][] outputs = new byte[sizes.Length][];
+            int bits = 0;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // A dropped remainder would make the encoded length differ from the bytes returned.
+                if (sizes[i] < 0 || sizes[i] % 8 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("sizes");
+                }
+
+                bits = checked(bits + sizes[i]);
+                outputs[i] = new byte[sizes[i] / 8];
+            }
+
+            using (HMAC hmac = hmacFactory())
+            {
+                hmac.Key = BufferPool.CopyOrNull(key);
+                byte[] input = BuildInput((byte[])BufferPool.ToUtf8BytesOrNull(label), (byte[])BufferPool.ToUtf8BytesOrNull(context), bits);
+                Expand(hmac, input, outputs);
+                return outputs;
             }
         }
 
@@ -54,24 +82,33 @@
             return input;
         }
 
-        private static void Expand(HMAC hmac, byte[] input, int bits, byte[] output)
+        /* Fills the outputs in order; a block can finish one output and start the next. */
+        private static void Expand(HMAC hmac, byte[] input, byte[][] outputs)
         {
-            int offset = 0;
-            int remaining = bits / 8;
+            int used = 0;
             byte[] block = null;
             uint counter = 1u;
 
-            while (remaining > 0)
+            foreach (byte[] output in outputs)
             {
-                BufferPool.WriteUInt32BigEndian(counter, input, 0);
-                block = hmac.ComputeHash(input);
-                // With HMAC-SHA512 (64-byte blocks) and bits = 768, counter 1 fills 64 bytes and
-                // counter 2 supplies the last 32 of its 64.
-                int count = Math.Min(remaining, block.Length);
-                Buffer.BlockCopy(block, 0, output, offset, count);
-                offset = checked(offset + count);
-                remaining = checked(remaining - count);
-                counter = checked(counter + 1u);
+                int offset = 0;
+                while (offset < output.Length)
+                {
+                    if (block == null || used == block.Length)
+                    {
+                        BufferPool.WriteUInt32BigEndian(counter, input, 0);
+                        block = hmac.ComputeHash(input);
+                        counter = checked(counter + 1u);
+                        used = 0;
+                    }
+
+                    // With HMAC-SHA512 (64-byte blocks) and two outputs of 48 bytes, counter 1 fills
+                    // the first and 16 bytes of the second, and counter 2 supplies the last 32.
+                    int count = Math.Min(output.Length - offset, block.Length - used);
+                    Buffer.BlockCopy(block, used, output, offset, count);
+                    offset = checked(offset + count);
+                    used = checked(used + count);
+                }
             }
 
             if (block != null)
